Report every failed project save to the user. When Save As also saves the original project, an exception from that second save escapes unhandled, and so does one thrown while the read-only attribute is cleared from the project folder. Both should be logged and shown in the existing save error dialog. The original should be saved with the same progress dialog and read-only handling as any other project, without being added to the recent list. If it is not saved, Save As should return null and leave the current session open, even though the copy already exists.

SaveProject is built to turn a failed save into a message and a false result. It catches whatever projectSource.Save throws inside the waiting dialog's task, then shows an ExceptionMessageBox with Resources.AnErrorOccurredDuringTheSave. Two steps that belong to saving sit outside that protection. SaveAs calls this.projectSource.Save(oldPath) directly when the user wants the original saved as well, and SaveProject calls FileHelper.ClearAttributes with no handler around it. An exception from either one goes straight to whoever invoked the command.

The SaveAs case is the worse of the two. By that point the copy has been written and the original's name, version and project id have just been put back into the settings. Suppose the original is at C:\Work\LineA, the copy goes to C:\Work\LineB, and writing LineA throws an IOException. Today that IOException leaves SaveAs, and nothing in this code logs it or tells the user which operation failed. With the new code, SaveProject catches it, logs it, shows the save error dialog and returns false, and SaveAs then returns null.

Routing the original through SaveProject is better than putting a try block around the direct call. A local try block would repeat the reporting and would still skip the progress dialog and the read-only handling, so a read-only original would probably just fail. The visible consequence is that saving the original now shows the waiting dialog and may ask about the read-only attribute. I think that is right, because it is the same operation on a different path.

SaveProject also adds the path to the recent projects list on success, and the direct call does not. I don't want that side effect here: the original may be a temporary project, which has no place in that list. An optional addToRecent parameter, true by default, keeps the existing SaveProject(path) calls as they are, and SaveAs passes false for the original.

When the original is not saved, I have to choose between carrying on to the copy and stopping. Carrying on probably closes this instance, and the original's unsaved edits would go with it. Stopping matches what the escaping exception does today, since nothing after the call runs, but now the user gets an explanation. So SaveAs returns null, and its returns comment has to say so, because null does not mean only a cancelled dialog. The same applies if the user refuses to clear the read-only attribute on the original: they have made that choice themselves, so no error dialog is needed. It still has to be checked which path projectSource.ProjectPath holds after the copy is written; this change does not alter that.

For ClearAttributes, take a project folder containing one file whose attributes the user may not change, so that the call throws UnauthorizedAccessException. Today the exception leaves SaveProject, although its comment promises false when the save is unsuccessful. Now it is caught, reported and turned into false, so a caller that undoes its own work on false gets the chance to do so. The project save is not attempted afterwards, because the folder is only partly cleared and a second error would probably follow.

Both failures need the same log entry and the same dialog, so I put them in one private method, ReportSaveFailure. The catch in the background task then only stores the exception, and the log entry is written once the waiting dialog has closed, with its level and text unchanged. I considered moving the attribute clearing into that task, where the existing catch would cover it, but that would also change which thread it runs on. The local in the new catch is called clearException because SaveProject declares its own exception variable further down.

Tests should make Save throw only for the original path and check that SaveAs returns null, that the error dialog is shown through the window manager, and that no new process is started. Another should let both saves succeed and check that AddToRecent receives the copy but not the original. A third needs a folder whose attributes cannot be cleared, and should expect false and no call to projectSource.Save.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Display a dialog to save project as another name and location.
         /// </summary>
-        /// <returns>Selected project URI, or <c>null</c> if cancel.</returns>
+        /// <returns>Selected project URI, or <c>null</c> if cancel or if the copy or the original
+        /// project could not be saved.</returns>
         public Uri SaveAs()
         {
             if (!this.documentManager.ApplyUnsavedChanges())
@@ -246,7 +247,12 @@
                     this.generalProjectSettings.Settings.ProjectName = oldProjectName;
                     this.generalProjectSettings.Settings.Version = oldVersion;
                     this.vproSettings.VproSettings.ProjectId = oldProjectId;
-                    this.projectSource.Save(oldPath);
+                    // When the original is not saved, this instance stays open so that its unsaved
+                    // changes are not lost. SaveProject has already reported any error.
+                    if (!this.SaveProject(oldPath, false))
+                    {
+                        return null;
+                    }
                 }
             }
 
@@ -360,8 +366,9 @@
         /// Displays a modal dialog indicating progress and disabling parent window.
         /// </summary>
         /// <param name="path">Path to project.</param>
+        /// <param name="addToRecent">if set to <c>true</c> a saved project is added to the recent project list.</param>
         /// <returns><c>true</c> if successful, else <c>false</c></returns>
-        private bool SaveProject(Uri path)
+        private bool SaveProject(Uri path, bool addToRecent = true)
         {
             // The read-only check runs only for an existing directory. A new target has nothing to
             // clear.
@@ -376,7 +383,15 @@
 
                     // The attribute is cleared on the project folder, not just the default project
                     // file that was checked.
-                    FileHelper.ClearAttributes(path.LocalPath, FileAttributes.ReadOnly, true);
+                    try
+                    {
+                        FileHelper.ClearAttributes(path.LocalPath, FileAttributes.ReadOnly, true);
+                    }
+                    catch (Exception clearException)
+                    {
+                        this.ReportSaveFailure(clearException);
+                        return false;
+                    }
                 }
             }
 
@@ -393,11 +408,6 @@
                     }
                     catch (Exception caughtException)
                     {
-                        LogUtil.LogException(
-                            this.logger,
-                            LogLevel.Fatal,
-                            "Possible problem when saving file.",
-                            caughtException);
                         exception = caughtException;
                     }
                 };
@@ -407,15 +417,26 @@
 
             if (exception != null)
             {
-                var exceptionMessage = new ExceptionMessageBox(exception, Resources.AnErrorOccurredDuringTheSave);
-                this.windowManager.ShowCenteredDialog(exceptionMessage);
-            }
-            else
+                this.ReportSaveFailure(exception);
+            }
+            else if (addToRecent)
             {
                 this.AddToRecent(path);
             }
 
             return exception == null;
+        }
+
+        /// <summary>
+        /// Logs a failure that occurred while saving a project and shows it to the user.
+        /// </summary>
+        /// <param name="exception">Exception that made the save fail.</param>
+        private void ReportSaveFailure(Exception exception)
+        {
+            LogUtil.LogException(this.logger, LogLevel.Fatal, "Possible problem when saving file.", exception);
+
+            var exceptionMessage = new ExceptionMessageBox(exception, Resources.AnErrorOccurredDuringTheSave);
+            this.windowManager.ShowCenteredDialog(exceptionMessage);
         }
     }
 }
